The error and fatal log calls take an error code, but the console logger throws it away. A line from Error, ErrorCh or FatalCh shows only the timestamp, level tag, channel and message, so nobody reading the console or a redirected error stream can tell which code was raised. Two failures with the same wording can't be told apart, and you can't search the output for a code. The code passed to these calls should appear on the printed line in a fixed, easy-to-find form. Line layout and routing for every other level should stay as they are.

Three methods in this logger take an `int errorCode` parameter: `Error`, `ErrorCh` and `FatalCh`. None of them uses it. Each builds its line from `GetTimestamp()`, a one-letter tag, the channel column (upper-cased, or left empty by the double tab) and `Logger.GetStringOf(objects)`, then writes it to `Console.Error`. The two Error variants also print `Environment.StackTrace`. The code the caller supplies never reaches the output. For an error log, the code is often the most useful part of the line, because it is stable while the wording of the message can change.

The cause is that these methods share their formatting pattern with the non-error methods, and that pattern has no slot for anything besides the arguments. The parameter is probably part of the `Loggable` contract, so other loggers may record it. This console implementation just never had a place to put it.

I want the code on the same line as the message, before it, in a form that is easy to grep and easy to spot. I'll print it as the code in square brackets followed by a space, in front of the text from `Logger.GetStringOf`. So it stays inside the message column, after the second tab. That matters because the comment in `Log` explains the tab layout: lines with and without a channel keep the same columns. Putting the code inside the message column keeps that true. A separate tab-delimited column for the code would shift the message column on error lines relative to info and debug lines, which is exactly what the existing layout avoids.

I'll put the formatting in one small private static helper next to `GetTimestamp()`, so the three call sites stay identical and the bracket format is defined once. Another option is to prepend the code to the `objects` array and let `Logger.GetStringOf` join it with the rest. I'm not taking it, for two reasons. I don't know how `GetStringOf` separates arguments. And a bare number mixed into the arguments would be indistinguishable from a numeric argument the caller passed.

One detail is culture. Concatenating an `int` into a string formats it with the current culture, and for negative codes the minus sign is culture-dependent. I'll format the number with `System.Globalization.CultureInfo.InvariantCulture`, so a code always looks the same no matter where the program runs. Searching for "[-1]" should work everywhere. The file already imports `System`, and the globalization type is in the standard library, so I'll name it fully qualified rather than add a using for one call.

I'm not treating any particular value specially. It's tempting to hide code 0 as "no code", but nothing in this file says 0 means that. Callers may well use 0 deliberately. Printing every value as given is the faithful choice.

Two examples. Suppose `Error(404, "not found")` is called at 14:03:07.125, and `GetStringOf` turns the arguments into the text M. Today it writes "14:03:07.125 E", two tabs, then M, followed by the stack trace. After the change the first line becomes "14:03:07.125 E", two tabs, then "[404] " and M, with the stack trace unchanged below it. Likewise, `FatalCh("net", -7, ...)` now prints "F", a tab, "NET", a tab, then "[-7] " before the message, still on standard error and still without a stack trace. Only the message column of these three methods changes. Stream selection, the tags, the channel upper-casing (and so the non-null requirement on `channel`) and the stack-trace behaviour all stay as they are.

Beyond the three call sites and the helper, the file's header comment has to change. It currently says each line is the timestamp, tag, channel and arguments. That will be incomplete for error and fatal lines, so I'll extend it to say those lines carry the bracketed code in front of the message. The `Log`, `Debug`, `Info`, `Warn`, `LogCh`, `DebugCh`, `InfoCh` and `WarnCh` methods don't take a code and stay untouched.

Tests should pin down the exact text, with `Console.Error` redirected to a `StringWriter`. Check that `Error` with a positive code produces the bracketed code right after the two tabs. Check that `ErrorCh` and `FatalCh` put it right after the channel's tab. Check that a negative code renders with an ASCII minus under a non-invariant current culture. Also assert that the standard-output methods produce the same text as before, so the column layout they rely on is shown to be unaffected.

Anyone who parses these console lines will see the extra "[code] " prefix in the message column of error and fatal lines. That is the point of the change. Other fields and lines keep their positions, so tab-splitting tools still find the same columns.

@@ -2,7 +2,8 @@
  * Writes each log call as one console line made of an "HH:mm:ss.fff" timestamp, a one-letter level
  * tag, the channel in upper case (or an empty column) and the arguments joined by
  * Logger.GetStringOf. Log, Debug and Info go to standard output. Warn, Error and Fatal go to
- * standard error, and the Error variants also print the current stack trace.
+ * standard error, and the Error variants also print the current stack trace. Error, ErrorCh and
+ * FatalCh put the error code in square brackets at the start of the message column, e.g. "[404] ".
  */
 using System;
 
@@ -48,7 +49,7 @@
 
 	public void Error(int errorCode, params object[] objects)
 	{
-		Console.Error.WriteLine(GetTimestamp() + " E\t\t" + Logger.GetStringOf(objects));
+		Console.Error.WriteLine(GetTimestamp() + " E\t\t" + FormatErrorCode(errorCode) + Logger.GetStringOf(objects));
 		// Environment.StackTrace is captured here, so its top frames belong to this logger and not
 		// to the caller.
 		Console.Error.WriteLine(Environment.StackTrace);		
@@ -77,14 +78,21 @@
 
 	public void ErrorCh(string channel, int errorCode, params object[] objects)
 	{
-		Console.Error.WriteLine(GetTimestamp() + " E\t" + channel.ToUpper() + "\t" + Logger.GetStringOf(objects));
+		Console.Error.WriteLine(GetTimestamp() + " E\t" + channel.ToUpper() + "\t" + FormatErrorCode(errorCode) + Logger.GetStringOf(objects));
 		Console.Error.WriteLine(Environment.StackTrace);
 	}
 
 	public void FatalCh(string channel, int errorCode, params object[] objects)
 	{
-		Console.Error.WriteLine(GetTimestamp() + " F\t" + channel.ToUpper() + "\t" + Logger.GetStringOf(objects));
+		Console.Error.WriteLine(GetTimestamp() + " F\t" + channel.ToUpper() + "\t" + FormatErrorCode(errorCode) + Logger.GetStringOf(objects));
 			
+	}
+
+	private static string FormatErrorCode(int errorCode)
+	{
+		// Kept inside the message column so error lines keep the same tab columns as the others.
+		// Invariant culture keeps the sign of negative codes the same on every machine.
+		return "[" + errorCode.ToString(System.Globalization.CultureInfo.InvariantCulture) + "] ";
 	}
 
 	private static string GetTimestamp()
